When a core explodes and takes other cores down with it, every dying core starts its own pass that pulls all spark pickups to the avatar. These passes overlap, so the same spark can be picked up two or three times. A pass can also reach a spark that the killing core has already removed.

Each spark present after a chain of core deaths should be collected exactly once. The stagger between pickups should stay at 0.1 seconds, and a spark that is gone before its turn should be skipped quietly. Double pickups can inflate the player's spark total and replay the pickup effect on a single spark.

The mote collection here is a detached `async void` method, `CollectMotesAfterDeath`. It waits until this entity reports `didFinishDying`, then waits half a second. It then calls `FindObjectsOfType<SparkPickup>()` and starts one `CollectMoteAfterDeath` per result, each delayed by `index * 0.1f` seconds before it calls `mote.PickUp` with the avatar's entity. The method keeps no record of which pickups it, or anyone else, is handling.

That is fine when exactly one core dies, but `OnDie` reaches `CollectMotesAfterDeath` on every path. The lethal core calls it. A core killed by another core's blast calls it on the quiet early return. The exploding core calls it after `Task.WhenAll` over the burned entities. So a single explosion that burns two more cores on linked bones starts three independent passes.

The passes do not start at the same moment, but they overlap. The burned cores finish dying while the exploding core is still awaiting them. Each pass begins half a second after its own core finishes, and each spans up to 0.1 seconds per pickup. With three sparks on the field, each pass scans and sees the same three `SparkPickup` objects. Whichever pass runs `PickUp` on a spark first, the later passes almost certainly still find that object, or find it mid-pickup, and call `PickUp` again. In the three-core, three-spark case, each spark can get up to three `PickUp` calls, with the index-0 spark hit by every pass almost at once. What a second `PickUp` does depends on `SparkPickup`, but it probably credits the spark again or at least restarts its pickup effect. Neither should happen.

There is a second overlap with the lethal branch of `OnPreDie`. It walks `FindObjectsOfType<SparkPickup>()` and calls `Destroy` on every pickup whose `wasJustSpawned` is false. A vital core can die while an earlier core's pass is still in its stagger. Today that pass has already captured the pickup in its array, the lethal core destroys it, and the pass later calls `PickUp` on a destroyed Unity object. A destroyed object can also be mid-`PickUp` when it is removed. Since the pass runs as `async void`, any exception from that call surfaces as an unobserved error outside any caller's control.

I considered letting only one pass run at a time, for example by having later calls join a running one. That loses sparks spawned after the running pass scanned. Those are exactly the sparks dropped by parts burned later in the chain, and the later cores' passes exist to pick them up. Claiming works better. The passes share one static set of `SparkPickup` references. When a pass scans, it adds each found pickup to the set and keeps only those it managed to add, because `HashSet.Add` returns false when another pass already owns that pickup. Each pass then staggers only the pickups it actually owns. Its indices run 0, 1, 2 over that list, so the first sparks a later pass owns are taken at 0, 0.1, 0.2 seconds rather than after gaps left by pickups it skipped. This matches the spacing described in the method's summary. The set has to be static because the passes belong to different `BeastCore` instances. The local function that does the pickup is already `static`, and it can still reach a static field.

A claim is released in a `finally` around the per-pickup work, so it is dropped whether `PickUp` completes, throws, or the pickup turns out to be gone. Before calling `PickUp`, and after its stagger delay, the per-pickup task checks `mote == null`. This uses Unity's overloaded equality, which is true for destroyed objects. A spark destroyed during the wait is then skipped instead of touched. Removing a destroyed object from the set still works: the set holds the same reference, and a Unity object's hash and equality rest on its instance id, which survives destruction.

Being static, the set outlives a fight and even a scene. If a pass is abandoned mid-await, for example because its objects vanish on a scene change and its continuation never runs, the claims it held would linger. Each lingering entry refers to a destroyed object. So at the start of each scan I prune entries that compare equal to null with `RemoveWhere`. This keeps the set from growing and keeps a stale claim from blocking anything, since a destroyed pickup will never be found by `FindObjectsOfType` again.

The lethal branch needs to honour claims too. If it destroys a pickup that a pass has claimed, that spark was already promised to the avatar, and it may be in the middle of its pickup flight. So the removal condition becomes "not just spawned and not claimed". Unclaimed older sparks are still removed exactly as today, and sparks already being collected are left to reach the avatar. The comment above that loop currently just says "Remove pickups". I will reword it so it no longer implies every pickup goes.

Two comments become false once the set exists. The summary on `CollectMotesAfterDeath` claims the method collects every spark pickup and gives the 0, 0.1, 0.2, 0.3 example. I will rewrite it to say that it collects the pickups no other pass has claimed, staggered by position among its own claims, and that pickups destroyed before their turn are skipped. I will also document the new field, explaining why a claim exists and when it is released.

Walking through an example: core A is the last living core on its bone and explodes, burning cores B and C on a linked bone. Three sparks S0, S1 and S2 exist. Today, B's pass claims nothing and finds S0, S1 and S2, and C's does the same. A's pass, starting later, likely finds them too if they are still present. S0 can receive three `PickUp` calls, and S1 and S2 each receive one per pass. After the change, the first pass to scan, say B's, adds S0, S1 and S2 and collects them at 0, 0.1 and 0.2 seconds. C's pass then finds all three already claimed, so it owns nothing and finishes at once. If part of the chain dropped a fourth spark S3 before A's pass scans, A's pass owns only S3 and takes it at index 0, with no delay.

A second example covers the lethal overlap. A pass owns S0 and S1 and is waiting the 0.1 seconds before S1, and a vital core then dies and becomes responsible for the beast's death. Today the lethal core destroys S1 if it was not just spawned, and the pass calls `PickUp` on the destroyed S1. After the change, the lethal loop sees S1 is claimed and leaves it, and S1 reaches the avatar. If something else destroys S1 during the wait, the null check skips it and the `finally` releases the claim.

Some things stay as they are. `CollectMotesAfterDeath` is still `async void` and still waits for `HasFinishedDying` and half a second before scanning. `PickUp` is still called with the avatar's entity. The pass still awaits all its pickup tasks together. Nothing outside this class calls the method, and `allCores` and `OnRegenerate`, which the beast code relies on, are untouched. One narrow window remains. Once a pass releases a claim after `PickUp` returns, a spark that the pickup leaves in the scene becomes eligible again, for instance until a deferred `Destroy` takes effect at the end of the frame. That is the same exposure as today, for a single object, and `PickUp` probably removes the spark itself.

A test should kill several cores in one chain with a known number of sparks, count `PickUp` calls per spark, and expect exactly one each. It should check that a later pass starts its own stagger at zero. It should also destroy a claimed spark during the stagger and confirm the pass skips it without error and that the claim set ends empty. A lethal-core case should show that unclaimed older sparks are still destroyed while claimed ones are collected.

@@ -34,6 +34,13 @@
 		/// seconds after the bone dies.
 		/// </summary>
 		private bool isResponsibleForBeastDeath;
+
+		/// <summary>
+		/// Spark pickups that some core's collection pass has already taken on. Several cores can
+		/// die in one chain and each starts its own pass, so a pickup is claimed here before it is
+		/// collected and released once its pickup finishes or it turns out to be gone.
+		/// </summary>
+		private static readonly HashSet<SparkPickup> claimedMotes = new HashSet<SparkPickup>();
 		
 		/// <summary>
 		/// True when another core under the same bone is still alive, which decides whether this
@@ -95,9 +102,10 @@
 			{
 				isResponsibleForBeastDeath = true;
 				
-				// Remove pickups
+				// Remove pickups that no collection pass has claimed; claimed ones are already
+				// headed to the avatar.
 				foreach (SparkPickup pickup in FindObjectsOfType<SparkPickup>())
-					if (! pickup.wasJustSpawned)
+					if (! pickup.wasJustSpawned && ! claimedMotes.Contains(pickup))
 						Destroy(pickup.gameObject);
 
 				await VoSingleton<FightManager>.I.OnBeastAboutToDie();
@@ -207,17 +215,28 @@
 
 		/// <summary>
 		/// Runs detached: waits for this entity to finish dying plus half a second, then collects
-		/// every spark pickup staggered by 0.1 seconds per index, so four pickups are taken at 0,
-		/// 0.1, 0.2 and 0.3 seconds.
+		/// every spark pickup that no other core's pass has claimed, staggered by 0.1 seconds per
+		/// index among the pickups this call claims, so four unclaimed pickups are taken at 0,
+		/// 0.1, 0.2 and 0.3 seconds. Pickups destroyed before their turn are skipped.
 		/// </summary>
 		private async void CollectMotesAfterDeath()
 		{
 			await AsyncUtils.WaitUntil(HasFinishedDying);
 			await Seconds(0.5f);
 			
+			// Drop claims on pickups that were destroyed while their pass was suspended.
+			claimedMotes.RemoveWhere(m => m == null);
+			
+			List<SparkPickup> motes = new List<SparkPickup>();
+			foreach (SparkPickup mote in FindObjectsOfType<SparkPickup>())
+			{
+				// Add returns false when another core's pass already owns this pickup.
+				if (claimedMotes.Add(mote))
+					motes.Add(mote);
+			}
+			
 			List<Task> tasks = new List<Task>();
-			SparkPickup[] motes = FindObjectsOfType<SparkPickup>();
-			for (int i = 0; i < motes.Length; i++)
+			for (int i = 0; i < motes.Count; i++)
 			{
 				tasks.Add(CollectMoteAfterDeath(motes[i], i));
 			}
@@ -226,8 +245,20 @@
 
 			static async Task CollectMoteAfterDeath(SparkPickup mote, int index)
 			{
-				await Seconds(index * 0.1f);
-				await mote.PickUp(VoSingleton<FightManager>.I.avatar.entity);
+				try
+				{
+					await Seconds(index * 0.1f);
+					
+					// The pickup may have been destroyed while it waited for its turn.
+					if (mote == null)
+						return;
+					
+					await mote.PickUp(VoSingleton<FightManager>.I.avatar.entity);
+				}
+				finally
+				{
+					claimedMotes.Remove(mote);
+				}
 			}
 		}
 
